In the document search parameters it is easy to end up with a start date later than the end date. For example, the user picks a "from" date after the ticked "to" date, or ticks a bound by hand after moving the other date. The dialog saves that crossed range, and the document list then shows nothing with no hint why. The dialog should keep the chosen period in order, so that any saved range can actually match documents.

Today the calendar handler for the date boxes stores the picked day in odData or doData, shows it, and switches that bound on. It never looks at the other bound. If "Do dnia" is ticked on 05-05 and the user picks 10-05 as "Od dnia", both bounds stay active with odData after doData. btOK_Click then writes the working fields straight into Settings.DokumentFind_odData and DokumentFind_doData with the checkbox states and saves them to file. The list search will find nothing until the user notices the crossed dates. The calendar is not the only way in. A bound that is off keeps its date, for example today, so the user can move the other date past it and then tick the checkbox by hand. Nothing stops that.

I want two safeguards. First, picking a date that crosses the other bound while that bound is active should move that bound to the same day. A new start drags the end forward, and a new end drags the start back. This seems the most natural reading of what the user meant: they just chose that day and expect it to be inside the period. I do not swap the dates at pick time, because that would silently put the freshly chosen day into the other box. Second, the hand-ticking path never passes through the calendar, so btOK_Click has to put the two dates in order when both bounds are on. A swap is the right answer there. Both days were chosen deliberately at some point, so keeping both as the edges of the period loses nothing. A warning box would be the alternative, but the form has no message helper, and a plain swap keeps OK a single tap.

The calendar handler now updates two boxes. Repeating the two FieldValue assignments in both branches would be clumsy, so I introduce a small PokazDaty method that shows both dates. It mirrors the existing PokazKontrahenta. The pick logic runs first and the display refresh happens once at the end. The doc comment above the handler also has to say that a crossing date drags the other bound along.

Edge cases: when the other bound is switched off, its date only gives the calendar a starting day. So the drag applies only when cbDo or cbOd is checked, and an unticked bound is not touched. Equal dates are a valid one-day period, so I use strict comparisons and nothing moves when they match. The swap in btOK_Click happens before the fields are written, so the saved settings and the file always hold an ordered pair. Cancel still drops everything. A test should pin down three things: picking od = 10-05 with do = 05-05 ticked leaves both at 10-05, the same pick with do unticked leaves do at 05-05, and OK with od 10-05 and do 05-05 both ticked saves od 05-05 and do 10-05.

For the first example, the present code saves okresOd and okresDo as true with odData 10-05 and doData 05-05. With the change both boxes show 10-05 and that single day is saved. In the hand-ticked case (od 10-05, do 05-05, both checked at OK) the present code saves the crossed pair, and the new code saves 05-05 to 10-05.

@@ -116,6 +116,14 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Both bounds on but crossed (a bound ticked by hand after the other date moved) would
+            // find nothing, so the dates are saved in order.
+            if (cbOd.Checked && cbDo.Checked && odData > doData)
+            {
+                DateTime d = odData;
+                odData = doData;
+                doData = d;
+            }
             Settings.DokumentFind_okresOd = cbOd.Checked;
             Settings.DokumentFind_okresDo = cbDo.Checked;
             Settings.DokumentFind_odData = odData;
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// A chosen date also switches its bound on.
+        /// A chosen date also switches its bound on. If it crosses the other bound while that one
+        /// is on, the other bound is moved to the same day, so the period never turns empty.
         /// </summary>
         private void btbData_MouseDown(object sender, MouseEventArgs e)
         {
@@ -165,15 +174,24 @@
             if (sender == btbOd)
             {
                 odData = kalendarz.Date;
-                btbOd.FieldValue = odData.ToString("dd-MM-yyyy");
                 cbOd.Checked = true;
+                if (cbDo.Checked && doData < odData)
+                    doData = odData;
             }
             else
             {
                 doData = kalendarz.Date;
-                btbDo.FieldValue = doData.ToString("dd-MM-yyyy");
                 cbDo.Checked = true;
-            }
+                if (cbOd.Checked && odData > doData)
+                    odData = doData;
+            }
+            PokazDaty();
+        }
+
+        private void PokazDaty()
+        {
+            btbOd.FieldValue = odData.ToString("dd-MM-yyyy");
+            btbDo.FieldValue = doData.ToString("dd-MM-yyyy");
         }
 
         private void btbKontrahent_MouseDown(object sender, MouseEventArgs e)
